The connection test on the Graph reader can give an answer that does not describe the connection. After one successful test, later tests on the same reader can keep returning true while the token endpoint is unreachable, because an earlier token is still accepted. A test that the caller cancels returns false, as if the settings were wrong.

Each test should reflect what the token endpoint says at that moment, even if that costs a request every time. Cancelling should surface as a cancellation, while real failures, timeouts included, still return false. Ordinary token requests should keep benefiting from cached tokens.

TestConnectionAsync asks the shared confidential client for an app-only token, returns true when the token string is not empty, and turns every exception into false. That looks sensible for a yes or no question, but in two situations the yes or the no is not about the connection. Both come from the few lines of that method, so I treat them as one problem: the test reports an outcome it has not established.

The first situation is the cache. The client is built once per reader, and the comment in the method already admits that MSAL may answer without calling the token endpoint. For ordinary token use that is exactly what I want. For a test it defeats the purpose, because a cached token proves only that some earlier request worked. The more often somebody tests the same reader, the less the answer means.

The second situation is cancellation. The single catch clause takes Exception, which includes OperationCanceledException, so a caller who cancels gets false. That is the same value a wrong secret or an unknown tenant produces. Code that shows the result to an administrator would then probably report a broken configuration when the only thing that happened is that somebody stopped waiting.

Take a reader whose first test succeeds, after which the network drops while the token is still valid. Under the present lines the second test finds the token in the cache and returns true. Under the new lines the second test goes to the endpoint, the request fails, the exception reaches the general catch and the answer is false. When the network comes back, the next test gets a fresh token and returns true again.

Now take a reader with an empty cache and a cancellation token that is already cancelled. At present the request is abandoned with an OperationCanceledException, which the catch turns into false. With the change, GetAccessTokenAsync checks the token before it asks MSAL for anything, the exception passes the new filtered catch and is rethrown, and the awaiting caller sees a cancelled operation. With a cancellation token that is never cancelled, that check does nothing.

To get past the cache I use WithForceRefresh, which MSAL offers on the client-credentials request for this need. The alternative would be to build a separate client for each test, so that its cache is always empty. That would duplicate the builder chain from the constructor, and it would throw away a perfectly good token after every test. With a forced refresh on the shared client, the token that the test obtains goes into the same cache that ordinary requests read, so the extra round trip is not entirely wasted.

The two methods currently spell out the same request twice, with the same scope. Rather than add the forced refresh to one copy and let the copies drift apart, I let TestConnectionAsync call GetAccessTokenAsync and give that private method two optional parameters. Their defaults, no forced refresh and no cancellation, match what it does today, so a plain call still accepts a cached token and still lets MSAL exceptions through. The division of labour stays clear: one method obtains a token, the other decides what a failure means.

For cancellation I do not simply rethrow every OperationCanceledException. On this platform an HTTP timeout can surface as a TaskCanceledException, which derives from it, although nobody asked for anything to be cancelled. An endpoint that never replies is a failed connection, and the caller should hear false. The filter therefore looks at IsCancellationRequested on the caller's own token. If that is set, the exception goes out; if not, it falls through to the general catch as it does now. A corner remains where a timeout and a cancellation coincide, and there I am content to honour the cancellation.

The general catch itself stays. Wrong secrets, unknown tenants and network errors are all things a connection test exists to report, and returning false for them is the contract the method documents. Narrowing it to MSAL exception types would make other failures start to throw, which is a different decision from the one at hand. The check for a null or empty token also keeps its meaning, only now it looks at the string directly.

Callers will notice two things. A cancelled test throws, so anyone who passes a real cancellation token needs to expect that; code that passes none is unaffected, since the default token can never be cancelled. And every test costs a request to the token endpoint. If something polls the test at short intervals, that is probably worth checking, though a poll that reads a cache was not telling its owner much. Readers are created with new GraphReader(options), and that call needs no change because the constructor keeps its signature and its logic.

Several comments describe the old behaviour and have to move with it. The file header says the test turns a token request into true or false with no exception to the rule, the comment in the constructor speaks of the cache serving repeated requests in general, and the summary on the test promises that it never throws. I also want the summary to state that a cached token does not count, because that is the fact a later reader could most easily undo in the name of saving a call.

A test should pin the cancellation case first, since it needs no network: build a reader with any well-formed settings, pass a cancelled token and expect an OperationCanceledException rather than false. The cache case is harder, because the client is built inside the constructor and offers no seam for a fake endpoint, so it probably has to be an integration check: one successful test, then the endpoint made unreachable, then a second test that must return false. A third case worth having is a timeout without any cancellation by the caller, which must still give false, because that is what separates the filtered catch from a blanket rethrow.

@@ -1,9 +1,11 @@
 /*
  * Builds one MSAL confidential client from the Graph section of the AdSync options and uses it to
  * get app-only tokens for the Graph .default scope through the client-credentials flow.
- * TestConnectionAsync turns the outcome of a token request into true or false, while
- * GetAccessTokenAsync returns the token string and lets MSAL errors reach the caller. Both token
- * paths go through the same client instance, so they share its token cache. The other IAdReader
+ * TestConnectionAsync asks the token endpoint for a new token on every call and turns the outcome
+ * into true or false, except that a test cancelled by its caller throws. GetAccessTokenAsync
+ * returns the token string, by default from the cache when it can, and lets MSAL errors reach the
+ * caller. Both token paths go through the same client instance, so a token issued to a test is
+ * also there for later requests. The other IAdReader
  * members throw NotImplementedException; some are explicit interface implementations and some are
  * public on the class.
  */
@@ -31,8 +33,9 @@
         /// </summary>
         private readonly GraphConnectionOptions _options;
         /// <summary>
-        /// Built once in the constructor, never replaced, and shared by TestConnectionAsync and
-        /// GetAccessTokenAsync.
+        /// Built once in the constructor and never replaced. Every token request goes through
+        /// GetAccessTokenAsync, so a token issued to a connection test lands in the same cache
+        /// that ordinary requests read.
         /// </summary>
         private readonly IConfidentialClientApplication _app;
 
@@ -48,7 +51,8 @@
                 throw new ArgumentNullException(nameof(options));
 
             // One confidential client is built per reader and reused, so MSAL's in-memory app
-            // token cache for this instance can serve repeated token requests.
+            // token cache for this instance can serve repeated token requests. Only a connection
+            // test skips that cache when it asks for a token.
             _app = ConfidentialClientApplicationBuilder
                 .Create(_options.ClientId)
                 .WithClientSecret(_options.ClientSecret)
@@ -57,41 +61,67 @@
         }
 
         /// <summary>
-        /// This succeeds once an app-only token is issued, and no Graph call is made. Any failure,
-        /// such as a wrong secret, unknown tenant or network error, returns false instead of
-        /// throwing.
-        /// </summary>
+        /// This succeeds only when the token endpoint issues an app-only token during this call,
+        /// and no Graph call is made. A token already held in the client's cache does not count.
+        /// Any failure, such as a wrong secret, unknown tenant, network error or timeout, returns
+        /// false instead of throwing.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled the test before it had an outcome.
+        /// </exception>
         public async Task<bool> TestConnectionAsync(CancellationToken cancellationToken = default)
         {
             try
             {
-                // The .default scope asks for whatever Graph application permissions the app
-                // registration has been granted, and MSAL may answer from its cache without
-                // calling the token endpoint.
-                var result = await _app
-                    .AcquireTokenForClient(new[] { "https://graph.microsoft.com/.default" })
-                    .ExecuteAsync(cancellationToken);
+                // A cached token only proves that some earlier request worked, so the test asks
+                // for a new one and the outcome describes the connection as it is now.
+                var accessToken = await GetAccessTokenAsync(
+                    forceRefresh: true,
+                    cancellationToken: cancellationToken);
 
                 // A result with a null or empty token counts as a failed connection.
-                return !string.IsNullOrEmpty(result.AccessToken);
+                return !string.IsNullOrEmpty(accessToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up before there was an outcome, so neither true nor false would
+                // say anything about the connection.
+                throw;
             }
             catch (Exception)
             {
-                // This catch also takes OperationCanceledException, so a cancelled test returns
-                // false instead of throwing.
+                // An OperationCanceledException that the caller did not ask for, such as an HTTP
+                // timeout, still ends up here and counts as a failed connection.
                 return false;
             }
         }
 
         /// <summary>
-        /// Uses the same scope and client as TestConnectionAsync but takes no cancellation token,
-        /// and MSAL exceptions reach the caller instead of becoming false.
-        /// </summary>
-        private async Task<string> GetAccessTokenAsync()
-        {
+        /// Asks for an app-only token for the Graph .default scope. MSAL exceptions reach the
+        /// caller, and turning them into false is left to TestConnectionAsync.
+        /// </summary>
+        /// <param name="forceRefresh">
+        /// False accepts a token from the client's cache and is right for ordinary use. True goes
+        /// to the token endpoint even when a cached token is still valid, and the new token is
+        /// cached in its place.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancels the token request. If it is already cancelled, the call stops before MSAL is
+        /// asked for anything.
+        /// </param>
+        private async Task<string> GetAccessTokenAsync(
+            bool forceRefresh = false,
+            CancellationToken cancellationToken = default)
+        {
+            // Checked up front, so the result for a cancelled caller never depends on the cache.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The .default scope asks for whatever Graph application permissions the app
+            // registration has been granted.
             var result = await _app
                 .AcquireTokenForClient(new[] { "https://graph.microsoft.com/.default" })
-                .ExecuteAsync();
+                .WithForceRefresh(forceRefresh)
+                .ExecuteAsync(cancellationToken);
 
             return result.AccessToken;
         }
